Working out whether a grid selection is a solid rectangle repeats the inclusive row and column arithmetic that GridSelectionBounds already owns, and it carries an extra "no valid cells" exit that can never be taken. Keep the size rule in one place and drop the dead path, so the two cannot drift apart. Callers must get the same bounds, or null, for every selection as today.

The present code tracks four locals, top, bottom, left and right, starting from int.MaxValue and int.MinValue, and narrows them over the selected cells. It then computes expectedCount as (bottom - top + 1) * (right - left + 1), compares that with the number of selected cells, and only afterwards copies the four locals into a GridSelectionBounds. That class already defines RowCount as Bottom - Top + 1 and ColumnCount as Right - Left + 1, so the inclusive "+ 1" rule is written twice. If one were changed without the other, the rectangle test and the reported size would disagree.

The check for top == int.MaxValue is a consequence of the sentinels. An empty or null collection has already returned null just above, so the loop always sees at least one cell, and any real row index is below int.MaxValue. The branch cannot fire, yet a reader has to prove that before trusting the rest. Starting the bounds at the first selected cell removes the sentinels, and with them the reason for the check.

I build the GridSelectionBounds up front from that first cell and let the loop widen it directly. The contiguity test then needs only the size of the rectangle, which I put on the class as CellCount, the product of RowCount and ColumnCount. Multiplying the two at the comparison would also work, but the class is the natural home for a size derived from its own edges. I keep the plain if comparisons instead of moving to Math.Min and Math.Max, because they read well enough and need no further import. SingleCellSelection stays as it is: comparing edges says what it means, and it takes no part in the duplication.

Take a block covering rows 2 to 3 and columns 1 to 2, four cells in all. Today expectedCount is 2 * 2 = 4, which matches, and the bounds come back as Top 2, Left 1, Bottom 3, Right 2. With the new lines CellCount is also 4 and the same bounds come back, whichever of the four cells is first in the collection. For two ctrl-clicked cells at row 0, column 0 and row 2, column 2, the rectangle is 3 by 3. Both versions compare 2 with 9 and return null.

The null result matters, because the text property handler falls back to the current cell when it gets no bounds, and elsewhere it uses Bottom + 1 and Right + 1 as exclusive limits. The edges therefore have to stay inclusive, and a half-built object must never escape for a scattered selection; the final conditional ensures that. Tests should pin down a single cell, a solid block selected from different corners, a block with one cell missing, and two distant cells. The block with the gap is the most useful, since its edges look right and only the count gives it away.

@@ -20,33 +20,27 @@
             if (selectedCells == null || selectedCells.Count == 0)
                 return null;
 
-            int top = int.MaxValue, bottom = int.MinValue;
-            int left = int.MaxValue, right = int.MinValue;
+            // Start from any selected cell and widen the bounds to enclose the others.
+            DataGridViewCell firstCell = selectedCells[0];
+            var bounds = new GridSelectionBounds
+            {
+                Top = firstCell.RowIndex,
+                Left = firstCell.ColumnIndex,
+                Bottom = firstCell.RowIndex,
+                Right = firstCell.ColumnIndex
+            };
 
             // Bounds are inclusive row and column indices.
             foreach (DataGridViewCell cell in selectedCells)
             {
-                if (cell.RowIndex < top) top = cell.RowIndex;
-                if (cell.RowIndex > bottom) bottom = cell.RowIndex;
-                if (cell.ColumnIndex < left) left = cell.ColumnIndex;
-                if (cell.ColumnIndex > right) right = cell.ColumnIndex;
+                if (cell.RowIndex < bounds.Top) bounds.Top = cell.RowIndex;
+                if (cell.RowIndex > bounds.Bottom) bounds.Bottom = cell.RowIndex;
+                if (cell.ColumnIndex < bounds.Left) bounds.Left = cell.ColumnIndex;
+                if (cell.ColumnIndex > bounds.Right) bounds.Right = cell.ColumnIndex;
             }
 
-            if (top == int.MaxValue) // No valid cells
-                return null;
-
-            // Check for contiguous rectangle
-            int expectedCount = (bottom - top + 1) * (right - left + 1);
-            if (selectedCells.Count != expectedCount)
-                return null; // scattered (ctrl-click) selection
-
-            return new GridSelectionBounds
-            {
-                Top = top,
-                Left = left,
-                Bottom = bottom,
-                Right = right
-            };
+            // A count that does not fill the rectangle is a scattered (ctrl-click) selection.
+            return selectedCells.Count == bounds.CellCount ? bounds : null;
         }
 
 
@@ -114,6 +108,11 @@
         public int RowCount => Bottom - Top + 1;
         public int ColumnCount => Right - Left + 1;
 
+        /// <summary>
+        /// Number of cells in the full rectangle, whether or not all of them are selected.
+        /// </summary>
+        public int CellCount => RowCount * ColumnCount;
+
         public bool SingleCellSelection => Top == Bottom && Left == Right;
     }
 }
